Stage names that still carry a carriage return from their source text produce a stage path with that invisible character inside it, so the lookup misses the file. Such a name should give the same path as the clean name, and one with nothing else in it should count as empty.

GetPath_Stage splits namestr on underscores exactly as it receives it. Its comment gives the shape of the result: "Stage_01_A" becomes "/Stage/Stage_01_A", so the first piece names the folder and the whole name follows it. Nothing ahead of the split cleans the string, so a "\r" left at the end of a name, as happens when text with Windows line endings is cut on "\n" alone, goes straight into the path.

With "Stage_01_A\r" the present result is "/Stage/Stage_01_A\r". Callers put "/Text/Stage" in front of it and probably add an extension behind it, which leaves the stray character in the middle of a file name that looks right when printed. A name with no underscore, such as "Tutorial\r", fares worse: the folder piece carries the character too, giving "/Tutorial\r/Tutorial\r". A bare "\r" is not an empty piece to Split, so it misses the empty-name case and gives "/\r/\r".

I drop every "\r" from namestr before the split, so both the folder piece and the full name come from the cleaned string. The three inputs then give "/Stage/Stage_01_A", "/Tutorial/Tutorial" and an empty string. Adding "\r" to the separators would clean only the folder piece, because the full name does not come from the split. Trim would miss a "\r" inside the name and would also strip spaces, which is a different result for names that work today.

Names without a carriage return come out as before, and a null name still throws, now at Replace instead of Split. The header comment needs to state the rule, and it should also admit that a stage name can yield an empty string, since it claims every result begins with "/". That sentence speaks for the character and enemy paths as well, so I still have to check that they drop the character too. A test should pin the three inputs above plus "_\r", which should also give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds relative resource paths from name strings: stage files go under a folder named by the
  * text before the first underscore, character images under a folder and suffix chosen by display
- * scale, and enemy images by name plus number. Each result begins with "/" and carries no
- * extension.
+ * scale, and enemy images by name plus number. Carriage returns left in a name by its source
+ * text are dropped. Each result begins with "/" and carries no extension, except that a stage
+ * name with nothing to build from gives an empty string.
  */
 using UnityEngine;
 using System.Text;
@@ -13,8 +14,13 @@
     // return : 指定ステージの指定チャート\r\nまで
     // アドレス / Jsonフォルダ / ファイル名
     public static string GetPath_Stage(string namestr) {
-        // "Stage_01_A" splits into Stage, 01 and A and gives "/Stage/Stage_01_A"; an empty name or
-        // one made only of underscores returns an empty string.
+        // 改行コードの都合上 \r が残っている場合があるので、分割する前に削除
+        // （フォルダ名とファイル名の両方に影響する）
+        namestr = namestr.Replace("\r", string.Empty);
+
+        // "Stage_01_A" splits into Stage, 01 and A and gives "/Stage/Stage_01_A", and so does
+        // "Stage_01_A\r"; a name that is empty or made only of underscores once \r is gone
+        // returns an empty string.
         string[] strs = namestr.Split(new string[] { "_" }, System.StringSplitOptions.RemoveEmptyEntries);
 
         StringBuilder sb = new StringBuilder();
